The tree walks in UiTreeHelper leave no trace of what they did. When a search comes back empty, nobody can tell whether the starting object was null, whether the logical walk stopped at nodes it does not expand, or whether there was simply nothing to find. When the visual walk fails on a node, the exception does not say which node or which search it was. We want optional diagnostics that answer these questions, quiet by default except for failures. Results, their order, laziness and the exceptions callers get must stay as they are.

Both methods are silent searches. FindLogicalChildren ends at once when parent is null, and it moves on without a word when a node is neither a FrameworkElement nor a FrameworkContentElement. Each of those decisions is sound, but from outside they all look like an empty sequence. FindVisualChildren has the opposite trouble: it calls VisualTreeHelper.GetChildrenCount on whatever it takes from the queue, and if that object is not a visual the call throws, with nothing to say how far the walk got or which type was being looked for.

This matters because callers tend to consume the result in one go. The workflow inspector, for one, turns FindVisualChildren<ExpressionActivityEditor> over an activity's view straight into an array, so an empty array is all it has to go on. Knowing that the walk visited one node rather than several hundred would probably separate a view that is not yet laid out from one that really has no editors.

I use a TraceSource from System.Diagnostics, named after the class. Plain Debug.WriteLine would vanish from release builds, and Trace.WriteLine would write on every walk with no level to filter by. A TraceSource carries severities: I start it at Warning, so only a failing visual walk is reported by default, while the null start is Information and the summaries are Verbose. Anyone who wants those raises the level for that source in the host's configuration. TraceEvent is compiled in only when the TRACE symbol is defined, which is probably so here, since project defaults define it, but the build settings are worth checking.

One summary per finished walk is better than a line per node. A visual tree can be large, and a per-node message would bury the answer and slow the loop. So I keep local counters, which belong to the single enumeration just as the queue does. The logical walk counts the nodes it expands, the nodes it leaves unexpanded and its matches; the visual walk counts visited nodes and matches, with the starting object included, since it is dequeued like any other.

The summary sits after the loop, so it is written only when the caller enumerates to the end. A caller that takes the first match and stops gets no summary. A finally around the loop would cover that case, but it would wrap and shift the whole body for a count that is partial anyway, and I prefer to state the limit in the comment beside the source. Everything still runs on enumeration, so calling either method without iterating writes nothing.

For failures I wrap only the GetChildrenCount call. C# does not allow yield return inside a try block that has a catch, so the guarded region has to stay that narrow in any case. The handler writes the searched type, the failing node's type, its position and the starting type, then rethrows with a bare throw, so the same exception reaches the caller. The visual walk does not check for a null parent, so the type description must cope with null; otherwise the diagnostic itself would fail while reporting the original error.

Take a StackPanel holding two Buttons whose contents are strings, searched for Button through the logical tree. Today it yields the two buttons and says nothing. With the new lines it yields the same two in the same order, and at Verbose it reports 3 expanded, 0 left unexpanded and 2 matches. Now take a SolidColorBrush passed to FindVisualChildren<Button>. Today the brush is no match and GetChildrenCount throws; afterwards the same exception arrives, preceded by a warning naming Button, SolidColorBrush and node 1.

A test should attach a listener to the source and pin down both sides: the sequences and exceptions are unchanged, and the reported counts match a small known tree. It should also cover a null start in each method, because the logical walk stays empty while the visual walk still throws, and a partial enumeration, which should write no summary.

@@ -1,9 +1,11 @@
 /*
  * Walks WPF element trees breadth-first and lazily yields descendants of a requested type, one
  * method following the logical tree and the other the visual tree. Each call keeps its own queue,
- * so matches come out level by level.
+ * so matches come out level by level. Diagnostics go to the trace source named after the class.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -12,11 +14,23 @@
 {
     public static class UiTreeHelper
     {
+        // Only failures are reported by default; raise the level to Verbose for walk summaries.
+        // A summary is written only when the caller enumerates to the end.
+        private static readonly TraceSource Tracer = new TraceSource(nameof(UiTreeHelper), SourceLevels.Warning);
+
+        private static string TypeName(DependencyObject node) => node == null ? "null" : node.GetType().Name;
+
         public static IEnumerable<T> FindLogicalChildren<T>(DependencyObject parent) where T : DependencyObject
         {
             if (parent == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0, "Logical walk for {0} skipped: no starting object", typeof(T).Name);
                 yield break;
+            }
 
+            var expanded = 0;
+            var unexpanded = 0;
+            var matched = 0;
             var logicalQueue = new Queue<DependencyObject>();
             logicalQueue.Enqueue(parent);
 
@@ -30,38 +44,69 @@
                 // Nodes that are neither element kind can still be yielded when they match, but
                 // their own children are never expanded.
                 if (!(current is FrameworkElement) && !(current is FrameworkContentElement))
+                {
+                    unexpanded++;
                     continue;
+                }
+
+                expanded++;
 
                 // OfType drops logical children that are not DependencyObjects, such as plain
                 // strings.
                 foreach (var logicalChild in LogicalTreeHelper.GetChildren(current).OfType<DependencyObject>())
                 {
                     if (logicalChild is T dependencyObject)
+                    {
+                        matched++;
                         yield return dependencyObject;
+                    }
 
                     // Matches are enqueued too, so matches nested inside other matches are also
                     // found.
                     logicalQueue.Enqueue(logicalChild);
                 }
             }
+
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Logical walk for {0} from {1}: {2} expanded, {3} left unexpanded, {4} matched",
+                typeof(T).Name, TypeName(parent), expanded, unexpanded, matched);
         }
         
         public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject parent) where T : DependencyObject
         {
             var queue = new Queue<DependencyObject>();
             queue.Enqueue(parent);
+            var visited = 0;
+            var matched = 0;
             while (queue.Count > 0)
             {
                 var child = queue.Dequeue();
                     
                 // Unlike the logical walk, the starting object itself is yielded when it matches.
+                visited++;
                 if(child is T childT)
+                {
+                    matched++;
                     yield return childT;
+                }
 
-                var childrenCount = VisualTreeHelper.GetChildrenCount(child);
+                int childrenCount;
+                try
+                {
+                    childrenCount = VisualTreeHelper.GetChildrenCount(child);
+                }
+                catch (Exception ex)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "Visual walk for {0} from {1} failed at {2}, node {3}: {4}",
+                        typeof(T).Name, TypeName(parent), TypeName(child), visited, ex.Message);
+                    throw;
+                }
+
                 for (var i = 0; i < childrenCount; i++)
                     queue.Enqueue(VisualTreeHelper.GetChild(child, i));
             }
+
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Visual walk for {0} from {1}: {2} visited, {3} matched",
+                typeof(T).Name, TypeName(parent), visited, matched);
         }
     }
 }
